When a driver's card references begin after the period start and also stop before the period end, `ReferenceGapInfo` describes only the missing data at the start. The reader wrongly assumes that the rest of the period is covered. The text should name both gaps on one line, the start gap first, separated by a semicolon. Periods with a single gap, a recorded gap, full coverage or no references should read as they do today.

`ReferenceGapInfo` picks exactly one description from a chain of `else if` branches. After the recorded gap, it tests `Minref > Dt_from`, and only if that fails does it test `Maxref < Dt_to`. These two conditions do not exclude each other, because one compares the first reference with the period start and the other compares the last reference with the period end. When both hold, the first branch wins and the gap at the end is never mentioned.

Take a period from 1 March to 31 March with `Minref` on 10 March, `Maxref` on 20 March and no recorded gap. The present code stores only `GapInfoText(null, Minref)`, the text for the gap up to 10 March, so the missing days after 20 March stay hidden. With independent checks, the result is that same text, then "; ", then the text for the gap from 20 March. If `Minref` is 1 March instead, the start condition is false because the comparison is strict, and both versions give only the text for the gap from 20 March.

I replace the last three branches with a single `else` that computes a start text and an end text, each null when its condition is false. If both exist, I join them. Otherwise I take whichever one is set, or the full-coverage text when neither is. Calling `GapInfoText(Minref, Maxref)` once would be shorter but wrong, since it would describe the covered stretch between the references as the gap. I also keep the two texts in local variables rather than building the result up in `_referenceGapInfo`. That field doubles as the cache marker, so if the second `GapInfoText` call threw after the field had been set, a later read would return the incomplete text as if it were finished.

The recorded-gap branch stays ahead of these checks and is still reported alone. It runs when either `Lastgapstart` or `Lastgapend` is set, so a recorded gap can itself have only one bound and may already describe one end of the period. Adding the end checks there could therefore name the same gap twice, and how those two columns are filled would have to be checked first. The null check on `Minref` also stays, so a row with a `Maxref` but no `Minref` can still get the end text. The summary comment describes the start and end checks as steps in a fixed order, which would no longer be true, so I reword it as well.

A test should pin down the case with both gaps, including the order of the two texts and the semicolon, and each gap on its own with no separator. It should also cover `Minref` equal to `Dt_from` together with `Maxref` equal to `Dt_to`, which must still give the full-coverage text. A row with a recorded gap and references that also miss both ends should still return only the recorded gap. The dates inside the texts are probably formatted for the current culture, so the test should fix the culture or compare against separately formatted dates.

@@ -260,9 +260,10 @@
 
 		/// <summary>
 		/// Checks in this order: no references at all (the whole period is a gap), a recorded gap,
-		/// a first reference after the period start (gap up to Minref), a last reference before the
-		/// period end (gap from Maxref). Otherwise the full-coverage text is used. The result is
-		/// cached once it is set.
+		/// then both ends of the period. A first reference after the period start is a gap up to
+		/// Minref, and a last reference before the period end is a gap from Maxref. If both apply,
+		/// both texts are given, separated by a semicolon. Otherwise the full-coverage text is
+		/// used. The result is cached once it is set.
 		/// </summary>
 		public string ReferenceGapInfo
 		{
@@ -279,17 +280,22 @@
 						_referenceGapInfo = GapInfoText(Lastgapstart, Lastgapend);
 
 					}
-					else if (Minref != null && Minref > Dt_from)
-					{
-						_referenceGapInfo = GapInfoText(null, Minref);
-					}
-					else if (Maxref < Dt_to)
-					{
-						_referenceGapInfo = GapInfoText(Maxref, null);
-					}
 					else
 					{
-						_referenceGapInfo = DradeVik.Resources.TextResources.GetText(5628, "Kartendaten vollständig vorhanden");
+						// The references can start late and end early within the same period, so
+						// both ends are checked independently of each other.
+						string startGap = (Minref != null && Minref > Dt_from) ? GapInfoText(null, Minref) : null;
+						string endGap = (Maxref < Dt_to) ? GapInfoText(Maxref, null) : null;
+
+						if (startGap != null && endGap != null)
+						{
+							_referenceGapInfo = startGap + "; " + endGap;
+						}
+						else
+						{
+							_referenceGapInfo = startGap ?? endGap
+								?? DradeVik.Resources.TextResources.GetText(5628, "Kartendaten vollständig vorhanden");
+						}
 					}
 				}
 				return _referenceGapInfo;
